The contest assignment screen can leave in several conflicting ways at once. If the timer expires while the finish popup is ending the contest, or the button is pressed during a timed end, the contest is ended twice. An assignment still being started when time runs out can open the exercise scene for a contest that is ending, and repeated clicks start the same item again. The contest should end once, by whichever cause comes first, and no item should start or open during that. If an end or start never completes, the screen must stay usable.

Three things on this screen lead away from it: the timer handler, the button of the finish popup, and a click on the current item. Each one launches its work without regard to the others. The timer handler starts EndCurrentContestByTimeEnded, the popup starts EndCurrentContestByEnemyDefeat, and an item click starts either the adventure or StartAssignment. All of these except the adventure are coroutines that change scene only from a completion callback, so there is a stretch of time in which the screen is still alive and still listening.

That stretch is the cause of the problem. Take a player whose adventure is complete and who presses "Finalizar" just before the contest's end date. The enemy defeat coroutine starts. The timer then expires, and OnContestController_TimerEnded starts the timed end beside it. Both run to completion and both call GoContestScene. The contest is closed twice, under two different causes, and whichever is processed last probably decides what is recorded. The same happens the other way round if the button is pressed while a timed end is under way.

The assignment path has a related fault. Suppose assignment 12 is clicked, StartAssignment is waiting, and the timer expires. The end coroutine begins, but the assignment callback still calls GoContestExercise when it arrives. Depending on the order of the two callbacks, the player lands in an exercise belonging to a finished contest, or two scene changes are requested in a row. A double click is simpler still: OnAssignmentItem_ItemClicked runs twice and StartAssignment is launched twice for the same item.

I want one rule: the first cause that ends the contest is the only one that runs, and ending takes precedence over opening an item. Two pieces of state express it. _isContestEnding says an end is in progress, and _isItemOpening says a click has already been accepted. A single combined flag is tempting, but it would make a timer expiry during StartAssignment look like a duplicate and drop it. The contest would then not be ended from this screen although its time had run out, which is worse than the present behaviour.

Both causes of ending go through one coroutine, EndContest, which takes the specific end routine as a delegate. Passing a delegate rather than a ready enumerator matters a little: the session call is not even made when an end is already in progress, so nothing depends on whether that method does work before its first yield. The callback that loads the contest scene then lives in one place instead of being repeated in the popup and the timer handler.

With the new lines the first example goes differently. The button press enters EndContest, finds _isContestEnding false, sets it to true and starts the enemy defeat routine. When the timer fires, the second EndContest sees true and stops at once, so EndCurrentContestByTimeEnded is never called. One end is recorded, by enemy defeat, and GoContestScene is called once. If the timer fires first, the timed end wins and a later button press does nothing. I keep that order of arrival deliberately and do not make a completed adventure override the clock, since that would be a new rule about results rather than a repair.

For assignment 12, the click sets _isItemOpening and starts OpenAssignment. The timer expires, so _isContestEnding becomes true and the end proceeds. When the assignment callback arrives it checks that flag and does not call GoContestExercise, so the only scene requested is the contest one. I do not stop the StartAssignment coroutine halfway: it probably talks to session data or a server, and cutting it between two steps could leave that half written. Letting it finish and withholding only the scene change is the gentler choice. Whether a start that completes during an end needs any clean-up in the session values still has to be checked there.

The risk with flags like these is locking the player out. Today, if StartAssignment finishes without invoking its callback, the player can simply click again, and I must not lose that. So each coroutine waits for the inner routine and then sets its flag from a local value that only the callback turns true. If the scene change was requested the flag stays set, which also covers the moments while the next scene loads. If it was not, the flag is released and the click or the button works again.

That release covers a combined case too. If the exercise was withheld because the contest was ending, and the end itself then finishes without its callback, both flags return to false and the item can be clicked once more. What this does not cover is an inner routine that throws, because the waiting coroutine is then never resumed and its flag stays set. I accept that, as an exception there is a defect in its own right.

The adventure branch needs no handling of its own. The flag is set before the handler chooses between the two branches, so a second click on the adventure item is ignored as well, and since the deck scene is requested immediately there is nothing to release. A timer expiry after that point still ends the contest by time as it does now; only a second end is refused, not an end that follows an opened item.

The class is abstract, with ContestAssignmentManager_M and ContestAssignmentManager_S deriving from it and overriding Awake, SetTitleData and LoadListElements. None of those signatures change, and the new members are private, so the subclasses compile and behave as before. The comment in Awake promises that an expiry always ends the contest by time, which is no longer quite true, so it has to mention the exception, and the description at the top of the class should state the precedence.

A test should use end and start routines whose completion it controls. It should pin down that a timer expiry during a popup end calls only the defeat routine, and the reverse; that an expiry during StartAssignment suppresses the exercise scene but still loads the contest scene; that two quick clicks start one assignment; and that a start finishing without its callback leaves the item clickable.

@@ -5,9 +5,11 @@
  * index equals the completed count is the only one given a click handler: the first remaining
  * assignment, or the adventure item when none remain. A timer expiry, or the finish popup shown
  * when the adventure is already complete, ends the contest through a coroutine and then loads the
- * contest scene. Subclasses supply the title and may change how items are placed.
+ * contest scene. Only the first of the two to arrive runs, and it takes precedence over an
+ * assignment still being started. Subclasses supply the title and may change how items are placed.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using DRAVIVIA;
 using UnityEngine.UI;
@@ -40,6 +42,10 @@
 
     // Private variables
     private string _grade;
+    // True while the contest is being ended, and kept once the contest scene has been requested.
+    private bool _isContestEnding;
+    // True while a clicked item is being opened, and kept once its scene has been requested.
+    private bool _isItemOpening;
 
     /// <summary>
     /// Filled by CreateAssignmentItems in display order (completed, then remaining, then
@@ -56,7 +62,7 @@
         }
 
         // Subscribed in Awake so that a timer expiry while this screen is open ends the contest by
-        // time and returns to the contest scene.
+        // time and returns to the contest scene, unless the finish popup is already ending it.
         _refContestController.TimerEnded += OnContestController_TimerEnded;
     }
 
@@ -77,11 +83,8 @@
                 () =>
                 {
                     StartCoroutine(
-                        ComSessionValues.ComContestValues.EndCurrentContestByEnemyDefeat(
-                            () =>
-                            {
-                                ComSceneSwitch.GoContestScene(null);
-                            }));
+                        EndContest(onEnded =>
+                            ComSessionValues.ComContestValues.EndCurrentContestByEnemyDefeat(() => onEnded())));
                 });
         }
     }
@@ -125,14 +128,45 @@
     private void OnContestController_TimerEnded()
     {
         StartCoroutine(
-            ComSessionValues.ComContestValues.EndCurrentContestByTimeEnded(() =>
+            EndContest(onEnded =>
+                ComSessionValues.ComContestValues.EndCurrentContestByTimeEnded(() => onEnded())));
+    }
+
+    /// <summary>
+    /// Runs one way of ending the contest and then loads the contest scene. Does nothing while
+    /// another end is in progress, so the contest is ended only by the first cause to arrive.
+    /// </summary>
+    private IEnumerator EndContest(System.Func<System.Action, IEnumerator> endRoutine)
+    {
+        if (_isContestEnding)
+        {
+            yield break;
+        }
+
+        _isContestEnding = true;
+        bool isEnded = false;
+
+        yield return StartCoroutine(
+            endRoutine(() =>
                 {
+                    isEnded = true;
                     ComSceneSwitch.GoContestScene(null);
                 }));
+
+        // Without the callback the player is still on this screen, so it must respond again.
+        _isContestEnding = isEnded;
     }
 
     private void OnAssignmentItem_ItemClicked(Assignment_BE assignment)
     {
+        // Nothing may be started while the contest is ending or a previous click is in progress.
+        if (_isContestEnding || _isItemOpening)
+        {
+            return;
+        }
+
+        _isItemOpening = true;
+
         // Only the item carrying the sentinel id starts the adventure; the deck edit scene opens
         // right away, without waiting on a coroutine.
         if (assignment.id == AVENTURE_ASSIGNMENT_ID)
@@ -144,13 +178,28 @@
         {
             // A real assignment is started by a coroutine, and the exercise scene loads only from
             // its completion callback.
-            StartCoroutine(
-                ComSessionValues.ComContestValues.StartAssignment(assignment, 
-                    () =>
+            StartCoroutine(OpenAssignment(assignment));
+        }
+    }
+
+    private IEnumerator OpenAssignment(Assignment_BE assignment)
+    {
+        bool isOpened = false;
+
+        yield return StartCoroutine(
+            ComSessionValues.ComContestValues.StartAssignment(assignment,
+                () =>
+                {
+                    // A contest that began ending in the meantime goes to the contest scene instead.
+                    if (!_isContestEnding)
                     {
+                        isOpened = true;
                         ComSceneSwitch.GoContestExercise(null);
-                    }));
-        }
+                    }
+                }));
+
+        // If the exercise was not opened, the item can be clicked again.
+        _isItemOpening = isOpened;
     }
 
     protected virtual void LoadListElements()
